Creating a tile set array from the drag context menu can run on a selection that is no longer the one the user made. If no area has been dragged yet, the command fails with an unexpected-error dialog or a misleading "No Section Found" message. If checking a new selection throws, the previous area stays and can be turned into an array. A selection from a project that has since been closed or replaced also survives. The command should act only on a current, usable selection and say plainly when there is none.

The view model keeps one piece of state, `latestDragArea`, and the create command always reads it. It is written in one place only: in `AreaSelectionMadeOnViewer`, after `DragDataIsValidForCreation` returns. Nothing ever clears it. That leaves three situations where the command runs on something other than the user's current selection.

The first is that no selection exists yet. `latestDragArea` starts out null, and `NewArrayTileSet` passes it straight to `GetSectionThatContainsSelection`. That service probably either throws on a null argument or finds no section. If it throws, the catch block logs the error and shows the unexpected-error dialog. If it returns null, the user sees "Could not find section that had selection within it.", which suggests they dragged in the wrong place when they did not drag at all. If that call did manage to succeed, a few lines later the code would dereference `selectionArea.X` and throw anyway. The present outcome is an error dialog or a wrong message, never a clear one.

The second is a failed check. The comment says so outright: if `DragDataIsValidForCreation` throws, the previous drag area stays as it was. Take a user who drags area A inside a section, then drags area B, and the check for B throws. The error is logged and shown, but `latestDragArea` still holds A and `SelectionInSection` still holds A's result. If the user then opens the context menu and creates, the array lands at A, a place they have already moved away from. With the fix, the catch path sets `latestDragArea` to null and `SelectionInSection` to false, and the comment is updated to say the old area is discarded.

The third is a project change. `CurrentProjectChanged` only recomputes `CanCreateLayers`. A drag made in the previous project survives, but it was measured against that project's sections. I clear both the stored area and `SelectionInSection` there as well. I don't tie the clearing to the project becoming null. Any change of project makes the old selection meaningless, whether the project is closed or another one is opened.

I also treat an event that arrives without drag data as "no selection". With the present code, a null `DragData` goes into `DragDataIsValidForCreation`, and whatever it does with null decides the outcome. I would rather not pass null to the service. The handler now clears the state and returns early. That is the same state a failed check leaves behind, so the create command only has one "nothing selected" case to handle.

In `NewArrayTileSet` I add an early return when the stored area is null. It uses `dialogService.ShowMessage` in the same title-and-text form the existing "No Section Found" branch uses, with a "No Selection" title and a short instruction to drag an area first. I prefer this to relying on `SelectionInSection`. That flag describes whether a stored selection lies in a section, and the existing section lookup already reports that case with its own message. I also prefer it to guarding on `CanCreateLayers`. That flag only changes when the project-changed event fires, so it may still be false while a project is already open at construction time, and a guard on it could block valid creations.

Everything else stays as it is: the rotation arithmetic, the position built in metres, the section lookup and its message, and both error texts. When the user drags a valid area and creates, the flow is exactly as before. The stored area is non-null, the new guard passes, and `CreateTileSetArray` receives the same arguments. Construction and the constructor signature are unchanged, so existing callers and the test fixture keep compiling.

Tests should pin down several cases. Executing the command before any area selection event shows the "No Selection" message and never calls `GetSectionThatContainsSelection` or `CreateTileSetArray`. After a valid selection, making the validity check throw on a second selection, then executing the command, must also create nothing and leave `SelectionInSection` false. Raising `CurrentProjectChanged` after a valid selection clears `SelectionInSection` and makes the command show the "No Selection" message. An event with null drag data behaves the same way. Finally, a valid selection followed by the command still creates exactly one array with the usual arguments.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Each area selection event overwrites this, and the create command always works on the
-        /// value stored last.
+        /// value stored last. It is null until a usable selection has been made, and it is cleared
+        /// again when the current project changes or when a selection cannot be checked.
         /// </summary>
         private ViewerDragData latestDragArea;
         private bool selectionInSection;
@@ -85,19 +86,36 @@
             // Layers can be created only while a project is open. This turns false again when the
             // current project is cleared to null.
             CanCreateLayers = applicationService.CurrentProject != null && tileLayerManager != null;
+
+            // A drag made in the previous project refers to that project's sections, so it must not
+            // be used to create an array in the new one.
+            latestDragArea = null;
+            SelectionInSection = false;
         }
 
         private void AreaSelectionMadeOnViewer(object sender, AreaSelectionMadeEventArgs areaArgs)
         {
             try
             {
+                // An event without drag data leaves nothing to create from, so any earlier
+                // selection is dropped rather than kept around.
+                if (areaArgs?.DragData == null)
+                {
+                    latestDragArea = null;
+                    SelectionInSection = false;
+                    return;
+                }
+
                 // Validity is checked before the drag data is stored. If the check throws, the
-                // previous drag area stays as it was.
+                // previous drag area is discarded as well, so the create command cannot act on a
+                // selection the user has already replaced.
                 SelectionInSection = tileSetArrayCreationService.DragDataIsValidForCreation(areaArgs.DragData);
                 latestDragArea = areaArgs.DragData;
             }
             catch (Exception ex)
             {
+                latestDragArea = null;
+                SelectionInSection = false;
                 loggingService.Error($"Error handling area selection changed in {nameof(MouseDragContextMenuViewModel)}. Message: {ex.Message}", ex);
                 dialogService.ShowUnexpectedError($"Error handling area selection changed in {nameof(MouseDragContextMenuViewModel)}. Exception: {ex.Message}", ex, true);
             }
@@ -108,6 +126,13 @@
             try
             {
                 var selectionArea = latestDragArea;
+                // Without a stored selection there is nothing to place the array on.
+                if (selectionArea == null)
+                {
+                    dialogService.ShowMessage("No Selection", "Drag an area on the viewer before creating a tile set array.");
+                    return;
+                }
+
                 var section = tileSetArrayCreationService.GetSectionThatContainsSelection(selectionArea);
                 // If no section contains the selection, the user is told and nothing is created.
                 if (section == null)
